If a single hall button is missing from the prefab, or has been renamed there, the whole hall screen goes dead. No button responds, the mode panel is not hidden, and the only error says that some element is null without saying which one. Setting up the hall should cost the player only the piece that is missing. Every button that exists should still work, and the log should name the path of each element that could not be found. A missing master should still stop the setup, with an error that says so.

UIIntialize treats the hall as all or nothing. It looks up the mode panel and twenty-one buttons by path, then tests every result together with the master in one long condition. If any of them is null, it logs one error and returns. Everything below that return is lost, including the click handlers of the buttons that were found.

The damage is out of proportion to the cause. The hall is the screen from which the player reaches everything else, and a renamed ranking button has nothing to do with starting a race or opening the pack. The early return also skips the line that hides the mode panel, so the panel keeps whatever active state the prefab gives it. The player may see an open panel whose buttons do nothing.

The message makes this harder to repair. It reads "HallUIModel UIIntialize fail, element has null", and the same text covers twenty-two elements and the master. Someone reading the log has to compare the prefab with the lookup list by hand. FindObject knows the exact path at the moment a lookup fails, yet it returns null silently, so the useful fact is dropped where it is cheapest to report.

Behind this is a structural cause. Each button appears four times: as a field, as a lookup, as a term in the condition and as a handler assignment. Most of those fields serve only to carry the object from the lookup to the assignment. Adding a button means touching all four lists. Forgetting the condition gives a null reference, while remembering it adds one more way to disable the hall.

So I pair each lookup with its handler in one statement and let a small helper, BindButton, skip a null button. FindObject logs the path when the child is absent. The handlers themselves stay the same, and they are still set with plain assignment, so an earlier click handler on the same listener is replaced as it is now. The comment explaining that moves to the helper, where the assignment now lives.

One alternative is to keep the long condition and only improve its message. That would tell me which button is gone but still leave the player with a dead hall, which is the larger half of the problem. Another is a table of paths and handlers walked in a loop. It would work, but the mode panel, the task button, the first pay button and the level gift button need individual treatment anyway, and a row of direct calls reads as easily as a table.

Those four elements keep their fields, since later steps use them beyond wiring: the panel is hidden, the first pay button's visibility depends on the master, and the other two carry animation children. The remaining eighteen button fields can go. They are private, so no other class can depend on them, and nothing needs them once the handler is attached.

The master is a different matter. The first pay rule reads mTMaster.bFirstRechargeGive, and the screen as a whole reflects that object, so a missing master still ends the setup before any handler is attached. It gets its own text, "HallUIModel UIIntialize fail, master is null", so it can no longer be confused with a prefab mistake. I look up the four retained elements before that check, because today they are already assigned when the method gives up for this reason, and later calls should find them in the same state.

Suppose the master exists and only ButtonRank is missing. Under the present lines the condition is true because mBtnRank is null, the generic error appears and zero of the twenty-one buttons get a handler. Under the new lines the log says "HallUIModel UIIntialize, element not found: ButtonRank", the other twenty buttons are wired, and the mode panel is hidden as usual.

Now suppose ModePanel itself is missing. Its five buttons are addressed through paths that begin with ModePanel, so they cannot be found either. If each were looked up regardless, one mistake would produce six errors. I therefore wire those five only when the panel exists, which leaves a single error naming ModePanel. The start button and the fifteen function buttons are still wired. The start button has no panel to open in that case, which is the honest consequence of the missing piece.

Removing the blanket check means the lines that relied on it need their own protection. The Background_0 and Ani lookups dereference mQuest and mBtnLvGift, so each falls back to null when its button is absent, and the existing test on ts handles the rest. An absent button then behaves like an absent animation child, which the comment there already calls optional. The first pay visibility line is likewise applied only if that button was found, and its rule that the button shows while the flag is 0 is unchanged.

HallScene goes on to call ShowTaskUI, UpdateFirstAwardResult and OnSetLvGiftBtnAni on this object. These can already be reached after a failed setup with some elements null, so they probably cope, but I want to confirm each one against a missing button before relying on it. The same goes for the setup steps after the wiring: they now run in an incomplete hall where they used to be skipped. The beginner guide is probably the most sensitive of them, since it may point at a button that is absent.

When every element is present, the result should match today: the same handlers on the same buttons, the panel hidden, the first pay button shown only while its flag is 0, and no error in the log. The wiring order is also kept, with the panel's buttons attached before the panel is hidden. Two comments currently state or imply the all-or-nothing rule, the file header and the one above the condition, so both have to change with the behaviour.

A test should build a hall hierarchy with every element and check that each button has its handler and nothing is logged. It should then remove one ordinary button and expect one error containing its path, with the others still wired. Removing ModePanel should give one error rather than six. Removing ButtonTask, ButtonFirstPay or ButtonLvGift in turn should finish without an exception, since those are the three buttons the setup touches after finding them. A run without a master should wire nothing and log the master message.

@@ -2,8 +2,9 @@
  * Builds the hall's main screen from child objects found by path, wires every button to a handler,
  * and keeps the task button tween, the level gift animation and the first pay button in step with
  * Master and TaskMgr state. UIIntialize must run first: it caches the master and the task manager
- * and looks up each button. Only when every button is found does it register click handlers and
- * subscribe to events, which OnDestroy removes. Mode buttons either send CS_AUTO_MATCH with a mode
+ * and looks up each button. A button that is missing is logged by path and left out, and the others
+ * still get their click handlers; only a missing master stops the setup. It then subscribes to
+ * events, which OnDestroy removes. Mode buttons either send CS_AUTO_MATCH with a mode
  * byte or open the PVE stage list through StageMgr, and most other buttons instantiate a prefab,
  * initialise its model and may hide the hall.
  */
@@ -46,34 +47,16 @@
     private GameObject m_MapObject;
 
     //游戏模式
-    private GameObject mBtnStart;
     /// <summary>
     /// Hidden at start, shown by the start button, and hidden again by the close button or by a
     /// mode choice.
     /// </summary>
     private GameObject mModePanel;
-    private GameObject mBtnMode1;       //单人跑
-    private GameObject mBtnMode2;       //多人道具赛
-    private GameObject mBtnMode3;       //多人竞速赛
-    private GameObject mBtnMode4;       //PVE关卡
-    private GameObject mBtnModeClose;
-
-    //功能按钮
-    private GameObject mBtnPack;
-    private GameObject mBtnUpgrade;
-    private GameObject mBtnShop;
-    private GameObject mBtnSkill;
+
+    //功能按钮: 只保存绑定之后还要用到的按钮, 其余在UIIntialize中直接绑定
     private GameObject mQuest;
-    private GameObject mBtnFriend;
-    private GameObject mBtnChat;
-    private GameObject mBtnRank;
-    private GameObject mBtnActive;
-    private GameObject mBtnSetting;
-    private GameObject mBtnPay;
     private GameObject mBtnFirstPay;
-    private GameObject mBtnRecharge;
     private GameObject mBtnLvGift;
-    private GameObject mBtnReward;
 
     /// <summary>
     /// Toggling enabled on this TweenScale turns the task button animation on or off; it stays null
@@ -99,7 +82,8 @@
 
     /// <summary>
     /// Every lookup is relative to this object's transform, so the hall hierarchy must already be
-    /// in place when this is called.
+    /// in place when this is called. A missing element is logged and costs the hall only the parts
+    /// that need it.
     /// </summary>
     public void UIIntialize(GameObject mapObject)
     {
@@ -107,87 +91,69 @@
         mTMaster = CharacterManager.Instance().GetMaster();
         mTaskMgr = TaskMgr.Instance();
 
-        mBtnStart = FindObject("ButtonStart");
         mModePanel = FindObject("ModePanel");
-        mBtnMode1 = FindObject("ModePanel/ButtonMode1");
-        mBtnMode2 = FindObject("ModePanel/ButtonMode2");
-        mBtnMode3 = FindObject("ModePanel/ButtonMode3");
-        mBtnMode4 = FindObject("ModePanel/ButtonMode4");
-        mBtnModeClose = FindObject("ModePanel/ButtonClose");
-
-        mBtnPack = FindObject("ButtonPack");
-        mBtnUpgrade = FindObject("ButtonUpgrade");
-        mBtnShop = FindObject("ButtonShop");
-        mBtnSkill = FindObject("ButtonSkill");
         mQuest = FindObject("ButtonTask");
-        mBtnFriend = FindObject("ButtonFriend");
-        mBtnChat = FindObject("ButtonChat");
-        mBtnRank = FindObject("ButtonRank");
-        mBtnActive = FindObject("ButtonActive");
-        mBtnSetting = FindObject("ButtonSetting");
-        mBtnPay = FindObject("ButtonPay");
         mBtnFirstPay = FindObject("ButtonFirstPay");
-        mBtnRecharge = FindObject("ButtonRecharge");
         mBtnLvGift = FindObject("ButtonLvGift");
-        mBtnReward = FindObject("ButtonReward");
-
-        // If any lookup fails, the method logs and returns before adding any handler or event.
-        // mTMaster and mTaskMgr are already set, so OnDestroy still removes handlers, and C#
-        // ignores removing a handler that was never added.
-        if (null == mTMaster
-            || null == mBtnStart || null == mModePanel || null == mBtnMode1 || null == mBtnMode2
-            || null == mBtnMode3 || null == mBtnMode4 || null == mBtnModeClose
-            || null == mBtnPack || null == mBtnUpgrade || null == mBtnShop || null == mBtnSkill
-            || null == mQuest || null == mBtnFriend || null == mBtnChat || null == mBtnRank
-            || null == mBtnActive || null == mBtnSetting || null == mBtnPay || null == mBtnFirstPay
-            || null == mBtnRecharge || null == mBtnLvGift || null == mBtnReward)
-        {
-            Debug.LogError("HallUIModel UIIntialize fail, element has null");
+
+        // Without a master the method returns before adding any handler or event. mTaskMgr is
+        // already set, so OnDestroy still removes its handlers, and C# ignores removing a handler
+        // that was never added.
+        if (mTMaster == null)
+        {
+            Debug.LogError("HallUIModel UIIntialize fail, master is null");
             return;
         }
 
         // Both animation children are optional: a missing one leaves its field null, and
-        // ShowTaskUI and OnSetLvGiftBtnAni then skip it.
-        Transform ts = mQuest.transform.FindChild("Background_0");
+        // ShowTaskUI and OnSetLvGiftBtnAni then skip it. A missing button counts the same way.
+        Transform ts = mQuest != null ? mQuest.transform.FindChild("Background_0") : null;
         if (ts != null)
         {
             mTaskAni = ts.GetComponent<TweenScale>();
         }
-        ts = mBtnLvGift.transform.FindChild("Ani");
+        ts = mBtnLvGift != null ? mBtnLvGift.transform.FindChild("Ani") : null;
         if (ts != null)
         {
             mLvGiftAni = ts.gameObject;
         }
 
-        // The handlers are set with =, which replaces any earlier click handler on the same
-        // listener.
-        UIEventListener.Get(mBtnStart).onClick = OnStartClick;
-        UIEventListener.Get(mBtnMode1).onClick = OnMode1Click;
-        UIEventListener.Get(mBtnMode2).onClick = OnMode2Click;
-        UIEventListener.Get(mBtnMode3).onClick = OnMode3Click;
-        UIEventListener.Get(mBtnMode4).onClick = OnMode4Click;
-        UIEventListener.Get(mBtnModeClose).onClick = OnModeCloseClick;
-
-        UIEventListener.Get(mBtnPack).onClick = OnPackButtonClick;
-        UIEventListener.Get(mBtnUpgrade).onClick = OnUpgradeClick;
-        UIEventListener.Get(mBtnShop).onClick = OnShopClick;
-        UIEventListener.Get(mBtnSkill).onClick = OnAblityButtonClick;
-        UIEventListener.Get(mQuest).onClick = OnTaskClick;
-        UIEventListener.Get(mBtnFriend).onClick = OnFriendClick;
-        UIEventListener.Get(mBtnChat).onClick = OnChatClick;
-        UIEventListener.Get(mBtnRank).onClick = OnRankClick;
-        UIEventListener.Get(mBtnActive).onClick = OnActiveClick;
-        UIEventListener.Get(mBtnSetting).onClick = OnSettingClick;
-        UIEventListener.Get(mBtnPay).onClick = OnPayClick;
-        UIEventListener.Get(mBtnFirstPay).onClick = OnFirstPayClick;
-        UIEventListener.Get(mBtnRecharge).onClick = OnRechargeClick;
-        UIEventListener.Get(mBtnLvGift).onClick = OnLvGiftClick;
-        UIEventListener.Get(mBtnReward).onClick = OnRewardClick;
-
-        mModePanel.SetActive(false);
+        // Each button is wired on its own, so a missing one does not affect the others.
+        BindButton(FindObject("ButtonStart"), OnStartClick);
+        // The mode buttons are children of the panel; without it they are not looked up, so the
+        // log names the panel once instead of every button inside it.
+        if (mModePanel != null)
+        {
+            BindButton(FindObject("ModePanel/ButtonMode1"), OnMode1Click);      //单人跑
+            BindButton(FindObject("ModePanel/ButtonMode2"), OnMode2Click);      //多人道具赛
+            BindButton(FindObject("ModePanel/ButtonMode3"), OnMode3Click);      //多人竞速赛
+            BindButton(FindObject("ModePanel/ButtonMode4"), OnMode4Click);      //PVE关卡
+            BindButton(FindObject("ModePanel/ButtonClose"), OnModeCloseClick);
+            mModePanel.SetActive(false);
+        }
+
+        BindButton(FindObject("ButtonPack"), OnPackButtonClick);
+        BindButton(FindObject("ButtonUpgrade"), OnUpgradeClick);
+        BindButton(FindObject("ButtonShop"), OnShopClick);
+        BindButton(FindObject("ButtonSkill"), OnAblityButtonClick);
+        BindButton(mQuest, OnTaskClick);
+        BindButton(FindObject("ButtonFriend"), OnFriendClick);
+        BindButton(FindObject("ButtonChat"), OnChatClick);
+        BindButton(FindObject("ButtonRank"), OnRankClick);
+        BindButton(FindObject("ButtonActive"), OnActiveClick);
+        BindButton(FindObject("ButtonSetting"), OnSettingClick);
+        BindButton(FindObject("ButtonPay"), OnPayClick);
+        BindButton(mBtnFirstPay, OnFirstPayClick);
+        BindButton(FindObject("ButtonRecharge"), OnRechargeClick);
+        BindButton(mBtnLvGift, OnLvGiftClick);
+        BindButton(FindObject("ButtonReward"), OnRewardClick);
+
         // The first pay button shows only while bFirstRechargeGive is 0, and
         // UpdateFirstAwardResult applies the same rule again.
-        mBtnFirstPay.SetActive(mTMaster.bFirstRechargeGive == 0);
+        if (mBtnFirstPay != null)
+        {
+            mBtnFirstPay.SetActive(mTMaster.bFirstRechargeGive == 0);
+        }
         ShowTaskUI(true);
         OnSetLvGiftBtnAni();
 
@@ -217,17 +183,30 @@
     }
 
     /// <summary>
-    /// Paths use slashes for nested children, such as ModePanel/ButtonMode1; a missing child
-    /// returns null rather than throwing.
+    /// Paths use slashes for nested children, such as ModePanel/ButtonMode1; a missing child is
+    /// logged with its path and returns null rather than throwing.
     /// </summary>
     private GameObject FindObject(string path)
     {
         Transform trans = transform.FindChild(path);
         if (trans == null)
         {
+            Debug.LogError("HallUIModel UIIntialize, element not found: " + path);
             return null;
         }
         return trans.gameObject;
+    }
+
+    /// <summary>
+    /// Skips a button that FindObject did not find. The handler is set with =, which replaces any
+    /// earlier click handler on the same listener.
+    /// </summary>
+    private void BindButton(GameObject button, UIEventListener.VoidDelegate onClick)
+    {
+        if (button != null)
+        {
+            UIEventListener.Get(button).onClick = onClick;
+        }
     }
 
     #region 任务
